The stock-in registration form only lets people work with the purchase attachments of a row. Files belonging to the document itself, class "UnRpt", are dropped when the list loads, and the grid offers no way to reach them, although a second attachment helper is half set up for the purpose.

Show those files too: each row should get its own 本单附件 column next to the existing attachment column, with the same open and download buttons and the same refresh behaviour. The purchase attachments must keep working as they do now, and download-all should still cover only them.

The form holds two attachment helpers, `attaM` and `attaUn`, but only the first one does anything for the user. In `bindingAttaFileMothed`, `attaUn` receives the grid, the row key function and `_F_Key2`, and then nothing more: no column, no `_F_Class`, no buttons, no refresh callback and no call to `Binding()`. The comment there says as much. So the second helper is prepared and then left idle.

The loading side has the matching gap. `_gln` clears `attaM._mdlFiles`, runs the query and keeps only rows whose `F_Class` equals `orderKey`, that is "Order". Everything else in the result is thrown away. Binding `attaUn` alone would therefore give buttons with no files behind them, and filling its list alone would give files with no buttons. Both halves have to change together.

For loading, I split the one result by class rather than run a second query. The present filter on `F_Class` suggests that the query already returns more than one class, though it probably deserves a check that "UnRpt" rows really come back from the SQL the base form passes in. Say it returns three rows with classes "Order", "UnRpt" and "Other". Today `attaM` ends with one file and `attaUn` with none. Afterwards `attaM` still has one, `attaUn` has one, and the "Other" row is still ignored.

Clearing matters as much as filling. The early return for a null or empty result happens after the clear, which is how `attaM` ends up empty when a query has no rows. `attaUn` needs the same treatment before that return; otherwise a reload that finds nothing would leave the previous "UnRpt" files attached to the grid. With zero rows, both lists come out empty and the delegate still returns an empty string. A row with a null `F_Class` already throws in the existing filter, and I leave that alone.

The helper needs a column of its own, since `gridColumn40` carries the purchase buttons. I add one at load time through `gridView2.Columns.AddVisible`, with a field name that is not meant to match any data field, because the cell exists only for its buttons. It takes the width of `gridColumn40` and sits directly after it: if that column has visible index 5, the new one gets 6. Putting both sets of buttons into one cell would be the alternative, but then two helpers would compete for the same column and the user could not tell whose files a button opens.

The remaining setup is identical for both helpers apart from the class, so I move it into one method that takes the helper, its class and the key function. Copying the button and refresh block for `attaUn` would work too, but the half-finished setup here shows how easily two parallel blocks drift apart. Each helper gets its own `MyButtons` instances, the same "I" style second key from `key2`, and a refresh that calls `base.LoadInitData()` as before. What I still have to check is that two helpers bound to one grid view each react only to their own `_gc`; the class takes a column per instance, so that is probably the case.

Download-all stays routed to `attaM.DownAllByKey`. Chaining a second target onto that delegate could prompt the user twice or replace a return value, depending on how the base form uses it, so widening it is a separate decision. The comment at the top should say plainly that only `attaM` is covered.

The column is created in the load handler, not the constructor, so the main menu, which opens the form by type, and the plan tests, which call the parameterless constructor, need nothing new. A test should feed `_gln` a mixed result and pin the split, then feed it an empty one and pin that both lists are cleared. A second test should load the form and check that the new column follows `gridColumn40`.

@@ -1,7 +1,8 @@
 /*
  * Adds attachment-file support to the inherited registration form. The constructor sets _gln to
- * reload attaM's files from a query, and routes download-all to attaM. On Load, both DGV_AttaFile
- * helpers attach to gridView2, keyed by each row's BK_WB_NO.
+ * reload attaM's and attaUn's files from one query, split by F_Class, and routes download-all to
+ * attaM only. On Load, both DGV_AttaFile helpers are bound to gridView2, each with its own button
+ * column, keyed by each row's BK_WB_NO.
  */
 using Services.MODEL;
 using Services.MODEL.Models;
@@ -25,15 +26,18 @@
 
             this.Load += (s, e) => { bindingAttaFileMothed(); };
             // Always returns an empty string; clearing first means a query with no rows leaves
-            // attaM empty.
+            // both attaM and attaUn empty.
             _gln = (sql) =>
             {
                 attaM._mdlFiles.Clear();
+                attaUn._mdlFiles.Clear();
                 MList<Mdl_AttachFileInfo> mList = ServiceFactory.getInstance().GetModelListByQry<Mdl_AttachFileInfo>(sql);
                 if (mList == null || mList.list == null || mList.list.Count < 1)
                     return "";
-                // Keeps only files whose F_Class is "Order".
+                // Splits the files by F_Class: "Order" goes to attaM, "UnRpt" to attaUn, and any
+                // other class is ignored.
                 attaM._mdlFiles.AddRange(mList.list.FindAll(m => m.F_Class.Equals(orderKey)));
+                attaUn._mdlFiles.AddRange(mList.list.FindAll(m => m.F_Class.Equals(unRptKey)));
                 return "";
             };
             _downAllByKey = attaM.DownAllByKey;
@@ -45,23 +49,35 @@
             {
                 return this.gridView2.GetRowCellValue(i, "BK_WB_NO").ToString(); ;
             };
-            // attaUn shares the grid, key function and F_Key2, but is given no F_Class or buttons
-            // and is not bound here.
-            attaM._gv = attaUn._gv = gridView2;
+            // attaUn gets its own column right after attaM's. The field name matches no data field;
+            // the column only carries the buttons.
+            var gcUn = gridView2.Columns.AddVisible("UnRptAttaFile", "本单附件");
+            gcUn.Width = gridColumn40.Width;
+            gcUn.VisibleIndex = gridColumn40.VisibleIndex + 1;
+
             attaM._gc = gridColumn40;
-            attaM._FuncGetGvKey = attaUn._FuncGetGvKey = fun;
-            attaM._F_Class = orderKey;
-            attaM._F_Key2 = attaUn._F_Key2 = key2;
+            attaUn._gc = gcUn;
+            bindingOneAtta(attaM, orderKey, fun);
+            bindingOneAtta(attaUn, unRptKey, fun);
+        }
+
+        // Setup common to both helpers; _gc must already be set, as it differs for each.
+        void bindingOneAtta(DGV_AttaFile atta, string fClass, Func<int, string> fun)
+        {
+            atta._gv = gridView2;
+            atta._FuncGetGvKey = fun;
+            atta._F_Class = fClass;
+            atta._F_Key2 = key2;
             #region 操作按钮
-            attaM._ListButtons.Add(new MyButtons(DGV_AttaFile_ButtonsType.BTN_OPEN));
-            attaM._ListButtons.Add(new MyButtons(DGV_AttaFile_ButtonsType.BTN_DOWN));
+            atta._ListButtons.Add(new MyButtons(DGV_AttaFile_ButtonsType.BTN_OPEN));
+            atta._ListButtons.Add(new MyButtons(DGV_AttaFile_ButtonsType.BTN_DOWN));
             #endregion
             // Reloads the form's data through base.LoadInitData.
-            attaM._GvReFresh = () =>
+            atta._GvReFresh = () =>
             {
                 base.LoadInitData();//刷新数据
             };
-            attaM.Binding();//绑定
+            atta.Binding();//绑定
 
         }
     }
